The line monitor shows each of the 32 lines only as a small icon, so an operator has to remember what every icon means. A status byte the screen does not recognise quietly falls back to the standby icon, and nothing on screen reveals that. Hovering over a line should show its number, the state in words and the raw status value from the unit. This must come from the same line status reply that sets the icons, and must not change any icon or polling behaviour.

Each tick of the timer sends the line status command and loops over bytes 4 to 35 of the reply. For every byte it picks one of seven bitmaps from `LineItem` and assigns it to the matching entry of `LabelItem`. The choice goes through a chain of tests. A high nibble of 0x10 picks index 1 and a high nibble of 0x30 picks index 3. The exact values 0x21, 0x22, 0xE2 and 0xE1 pick indexes 2, the last entry, 4 and 5. Anything else picks index 0, the standby icon. Every branch holds its own copy of the same `Invoke` call and differs only in the index.

Two things are missing from that display. The first is that the icon is the only carrier of meaning, and the labels give no text for what it stands for. The second is that the fallback to index 0 hides information. A byte such as 0x23 matches nothing and shows exactly like a line that is really on standby. Someone who sees an odd line has no way to tell, from the screen, which value the unit actually sent.

A tooltip on each line label covers both problems without touching the layout. The labels are fixed designer controls and I do not want to move them or add new ones from this file. A `ToolTip` is part of `System.Windows.Forms`, which the file already imports, so no new reference is needed. I keep one `ToolTip` as a field on the form. The constructor sets `ShowAlways` so the hint also shows while another window has focus, and gives it a longer `AutoPopDelay` so the text stays readable.

For the state names I add a list of strings next to `LineItem`, in the same order as the bitmaps: 待機, ベル中, 応答中, 回線抜け, 未使用, 回線無し, TK回線. These follow the resource names of the icons. Because the two lists share an index, the chosen icon and its name cannot drift apart. The 0x22 case keeps using `LineItem.Count - 1`, which lands on the seventh entry, TK回線, in both lists.

With a tooltip to set as well, seven copies of an `Invoke` that now does two things would be hard to keep right. So each branch only sets an `iconIndex`, which starts at 0 to keep the old fallback. A single `Invoke` after the chain then sets the image and the tooltip. The tests and their order stay exactly as they are. The nibble checks still run before the exact-value checks, so 0x21 still misses the 0x10 and 0x30 nibble tests and reaches its own test, and every byte maps to the same icon as before.

The tooltip text has the form 回線{n}：{name}（0x{XX}）. The line number is `i - 3`, because byte 4 is line 1, and the raw byte is printed as two hex digits. I build the string before the `Invoke`, on the worker thread. The delegate then only assigns values, and the UI thread does no formatting.

Here is an example with Odata[4] = 0x1A. Today lbline1 gets the ベル中 bitmap and nothing more. After the change it gets the same bitmap, and hovering over it shows 回線1：ベル中（0x1A）. Now take a byte of 0x23 at Odata[10]. Today lbline7 just shows the standby icon. After the change it still shows that icon, but the tooltip reads 回線7：待機（0x23）. The raw value makes it plain that the unit did not report the usual standby code.

Closing needs some care. `FormClosing` sets `_frmClose` on the UI thread. A tick can check `_frmClose` on the worker thread, find it false, and then queue an `Invoke` that only runs after `FormClosing` has finished. I want `FormClosing` to dispose the tooltip, because it owns a native window. So the delegate checks `_frmClose` again before it calls `SetToolTip`. Both the delegate and `FormClosing` run on the UI thread, so that second check cannot race. The image assignment inside the delegate stays unguarded, as it is today.

The dispose goes at the end of `FormClosing`, after the existing disconnect. `FormClosing` runs on every close path: the failed Load, the Close invoked from the tick, btnReturn and btnCountMonitor. So the tooltip is released however the form ends. If a close path ever raised `FormClosing` twice, disposing twice would still be harmless.

Some things stay as they are on purpose. When the line status command fails, the existing error branch runs. Labels and their tooltips keep whatever the last good reply gave them. That fits, because the form is being closed on that path anyway. Before the first successful reply the labels have no tooltip at all. That seems better than inventing a placeholder state that the unit never reported. The machine status part of the tick, the one-second sleep and the timer handling are left alone.

Some comments have to change. The class header now has to say that the line status also sets a hover hint. The comment describing the `LineItem` table needs to mention the parallel name list. The worked example inside the loop should give the tooltip text too. The remark that `Invoke` blocks, so the lambda sees the current `i`, still holds. It now also covers `iconIndex` and `tipText`, which are declared inside the loop body anyway.

A test should feed a known reply and check each label's image and tooltip text. It should cover 0x1A and 0x3F for the nibble cases, 0x21, 0x22, 0xE1 and 0xE2 for the exact values, and 0x23 and 0x00 for the fallback. The check is that each text has the right line number, the name matching the icon, and the uppercase two-digit hex. Line 32 should come from byte 35. A second case should close the form while a tick is pending and confirm that no tooltip call reaches the disposed `ToolTip`.

@@ -3,7 +3,8 @@
  * address and port from ProgramBase._stInitSelect, and a System.Timers.Timer then polls the unit
  * from a worker thread. Each tick asks for the machine status, which sets the response, timer and
  * mode labels, then waits a second and asks for the line status, which sets one icon on each of 32
- * line labels. Every control change from the tick goes through Invoke, and the _frmClose flag, set
+ * line labels and a hover hint naming the line, its state and the raw status byte. Every control
+ * change from the tick goes through Invoke, and the _frmClose flag, set
  * by the close paths, stops the tick from touching controls or restarting the timer. A wait dialog
  * opened in Shown stays up until the first tick ends.
  */
@@ -54,6 +55,11 @@
         /// closes the dialog first clears it, so the dialog is closed only once.
         /// </summary>
         private bool MesDisp = true;
+        /// <summary>
+        /// Hover hint for the 32 line labels, set by each tick together with the icon. It shows the
+        /// line number, the state name and the raw status byte; FormClosing disposes it.
+        /// </summary>
+        private ToolTip _lineToolTip = new ToolTip();
         #endregion
         #region Constructor
         public frmLineMonitor()
@@ -69,6 +75,11 @@
             // neither can be used while the connection is still being set up.
             btnCountMonitor.Enabled = false;
             btnReturn.Enabled = false;
+
+            // The line hints stay up long enough to read and also show while another window has
+            // focus.
+            _lineToolTip.ShowAlways = true;
+            _lineToolTip.AutoPopDelay = 10000;
         }
         #endregion
         #region Form Event
@@ -241,6 +252,19 @@
                         Properties.Resources.TS500モニタアイコン_TK回線,
                     };
 
+            // State names shown in the line hints, in the same order as LineItem, so one index
+            // picks both the icon and its name.
+            List<string> LineName = new List<string>
+                    {
+                        "待機",
+                        "ベル中",
+                        "応答中",
+                        "回線抜け",
+                        "未使用",
+                        "回線無し",
+                        "TK回線",
+                    };
+
             // Reply buffer, filled by reference by the machine status command and reused for the
             // line status command.
             byte[] Odata = new byte[256];
@@ -502,9 +526,9 @@
                 if (bRtn)
                 {
                     // Worked example: Odata[4] = 0x1A has high nibble 0x10, so lbline1 gets
-                    // LineItem[1]. The byte 0x21 has high nibble 0x20 and reaches the exact-value
-                    // tests, so it gets LineItem[2]. The byte 0x23 matches nothing and gets
-                    // LineItem[0].
+                    // LineItem[1] and the hint 回線1：ベル中（0x1A）. The byte 0x21 has high nibble
+                    // 0x20 and reaches the exact-value tests, so it gets LineItem[2]. The byte 0x23
+                    // matches nothing and gets LineItem[0], with 0x23 still shown in the hint.
                     for (int i = 4; i < 36; i++)
                     {
                         // Checked for each line, so a close that happens during the loop stops the
@@ -512,6 +536,9 @@
                         if (!_frmClose)
                         {
                             int changeObj;
+                            // Index into both LineItem and LineName; stays 0 for any byte that
+                            // matches none of the tests below.
+                            int iconIndex = 0;
 
                             // The first two cases test only the high nibble, so any low nibble
                             // under 0x1 or 0x3 picks the same icon.
@@ -519,55 +546,44 @@
 
                             if (changeObj == 0x10)
                             {
-                                // Invoke blocks until the delegate has run, so the lambda reads
-                                // the captured loop variable i before the loop increments it.
-                                Invoke(new Action(() =>
-                                {
-                                    LabelItem[i - 4].Image = LineItem[1];
-                                }));
+                                iconIndex = 1;
                             }
                             else if (changeObj == 0x30)
                             {
-                                Invoke(new Action(() =>
-                                {
-                                    LabelItem[i - 4].Image = LineItem[3];
-                                }));
+                                iconIndex = 3;
                             }
                             else if (Odata[i] == 0x21)
                             {
-                                Invoke(new Action(() =>
-                                {
-                                    LabelItem[i - 4].Image = LineItem[2];
-                                }));
+                                iconIndex = 2;
                             }
                             else if(Odata[i] == 0x22)
                             {
-                                Invoke(new Action(() =>
-                                {
-                                    LabelItem[i - 4].Image = LineItem[LineItem.Count - 1];
-                                }));
+                                iconIndex = LineItem.Count - 1;
                             }
                             else if (Odata[i] == 0xE2)
                             {
-                                Invoke(new Action(() =>
-                                {
-                                    LabelItem[i - 4].Image = LineItem[4];
-                                }));
+                                iconIndex = 4;
                             }
                             else if (Odata[i] == 0xE1)
                             {
-                                Invoke(new Action(() =>
+                                iconIndex = 5;
+                            }
+
+                            // Line number (byte 4 is line 1), state name and raw status byte.
+                            string tipText = string.Format("回線{0}：{1}（0x{2:X2}）", i - 3, LineName[iconIndex], Odata[i]);
+
+                            // Invoke blocks until the delegate has run, so the lambda reads the
+                            // captured loop variable i before the loop increments it.
+                            Invoke(new Action(() =>
+                            {
+                                LabelItem[i - 4].Image = LineItem[iconIndex];
+                                // FormClosing runs on this same thread and disposes the hint, so
+                                // the flag is checked again here.
+                                if (!_frmClose)
                                 {
-                                    LabelItem[i - 4].Image = LineItem[5];
-                                }));
-                            }                    
-                            else
-                            {
-                                Invoke(new Action(() =>
-                                {
-                                    LabelItem[i - 4].Image = LineItem[0];
-                                }));
-                            }
+                                    _lineToolTip.SetToolTip(LabelItem[i - 4], tipText);
+                                }
+                            }));
                         }
                     }
                 }
@@ -674,6 +690,9 @@
             {
                 _TcpLogic.DisConnect();
             }
+
+            // Releases the line hints; a tick still pending checks _frmClose before using them.
+            _lineToolTip.Dispose();
         }
         #endregion
 
